Looking up a single order currently reads every row of the Orders table, builds an object for each, and then searches the list in memory. As the table grows, each detail, edit or delete page gets slower, and a bad row anywhere in the table (for example a NULL ship name) makes the lookup of an unrelated order fail. A single-order lookup should ask the database for just that order and read only that row. It should still return null for an unknown ID, and the full-table listing should map rows exactly as it does today.

Right now `getSingleOrder` is a one-liner: `getOrderTable().Find(order => order.OrderID == orderID)`. The comment above it says so plainly: it loads the whole table and searches it in memory. So every single-order request opens a connection, runs `SELECT OrderID, OrderDate, CustomerID, ShipName FROM Orders` with no filter, and turns every row into an `OrdersDto` with `GetInt32`, `GetDateTime` and two `GetString` calls. It then throws all of them away except the first match. The controller calls `getSingleOrder(orderID)` for individual records, so this is on a hot path, not an occasional report.

The cost grows with the table size, not with the size of the answer. There is also a correctness side effect. Because every row is mapped, any row whose columns cannot be read the way the mapping expects breaks the lookup of every other order. A NULL `ShipName` is the likely case, since `GetString` probably throws on a NULL value. That failure has nothing to do with the order being asked for.

The fix that fits this file's own job is to push the filter into SQL. I will run the same SELECT with `WHERE OrderID = @id LIMIT 1` and pass the ID as a named parameter. That matches how `Delete` and `Update` already bind `@id`. The table keeps doing what it is good at, and the repository reads at most one row.

I don't want the column list and the row-to-DTO mapping to exist twice. The mapping has one non-obvious detail: the `ShipName` column fills the `ShipTo` property, and the ordinals follow the SELECT order. If `getOrderTable` and `getSingleOrder` each carried their own copy, the two would drift as soon as someone adds a column to one. So I will hoist the SELECT text into a private constant, `SelectOrders`. I will also move the reader loop into a private helper, `ReadOrders`, which takes a prepared `SqliteCommand`, executes it, maps each row with the exact same ordinals and property assignments, and returns the list. `getOrderTable` becomes "open, build command from `SelectOrders`, read". `getSingleOrder` becomes "open, build command from `SelectOrders` plus the WHERE clause, bind `@id`, read, return the first element or null". Both keep the file's habit of a fresh connection per public method, disposed by `using`. The command is now also disposed, which the inline `new SqliteCommand(...).ExecuteReader()` in `getOrderTable` never did.

I considered two alternatives. The first is to keep the in-memory search and cache the table. That would add staleness after `Insert`, `Update` and `Delete`, which all write straight to the database, and it would not remove the first full read. The second is to copy the reader loop into `getSingleOrder` and leave `getOrderTable` alone. That keeps the change smaller, but it duplicates the mapping, which is exactly the part most likely to be edited later. I also considered `CommandBehavior.SingleRow` instead of `LIMIT 1`. `LIMIT 1` keeps the whole intent in the SQL text and needs no extra API, so the helper can stay a plain `ExecuteReader`.

On semantics, `Find` returns the first match or null, and I want the same. `OrderID` is probably the table's primary key, since `Insert` leaves it out and lets the table assign it, so at most one row matches anyway. `LIMIT 1` guards the "first match" contract even if that assumption is wrong. Without ORDER BY, SQLite's notion of "first" is scan order, and so was the in-memory version's, because it walked the unordered SELECT. When no row matches, `ReadOrders` returns an empty list, `Count` is 0, and the method returns null, as `Find` did. The parameter is bound as an int. Since `OrderID` is read with `GetInt32`, it is stored as an integer, so the comparison in SQL matches the comparison the lambda made.

Take a table holding orders 10248, 10249 and 10250. Today `getSingleOrder(10249)` reads three rows, builds three DTOs and returns the one for 10249. With the new lines it sends the filtered query with `@id` = 10249, reads one row, builds one DTO and returns it with the same four fields. `getSingleOrder(99999)` today reads all three rows and `Find` returns null. Afterwards the query yields zero rows and the method returns null. Now suppose order 10250 has a NULL `ShipName`. Today `getSingleOrder(10248)` probably throws while mapping row 10250. Afterwards it returns order 10248, because row 10250 is never read. `getSingleOrder(10250)` and `getOrderTable()` behave as before for that row, since the mapping is unchanged.

That last point is the one behaviour difference a caller could notice. Lookups of healthy orders no longer fail because of unrelated bad rows. Nothing else in the public surface moves. Method names, parameters and return types stay the same, and the controller's calls compile and receive the same lists and objects. `Delete`, `Update` and `Insert` are untouched. The header comment still holds: each public method opens and disposes its own connection, and reads turn each row into an `OrdersDto`. The old comment on `getSingleOrder` becomes false, so I will replace it with one that describes the targeted query and the null result.

For tests, I would pin down four things against a small SQLite fixture. A known ID returns a DTO whose `OrderID`, `OrderDate`, `CustomerID` and `ShipTo` equal the corresponding element of `getOrderTable()`, which proves the shared mapping. An unknown ID returns null. After `Insert`, the newly assigned ID can be fetched with `getSingleOrder`. A row with a NULL `ShipName` in the table no longer stops `getSingleOrder` from returning a different, well-formed order.

@@ -14,6 +14,9 @@
 {
     public class OrdersRepository
     {
+        // Shared by every read so the column order always matches the ordinals in ReadOrders.
+        private const string SelectOrders = "SELECT OrderID, OrderDate, CustomerID, ShipName FROM Orders";
+
         private SqliteConnection Open()
         {
             // A missing "Orders" entry makes the indexer return null, so this line throws before
@@ -25,25 +28,25 @@
 
         public List<OrdersDto> getOrderTable()
         {
-            var orders = new List<OrdersDto>();
             using (var connection = Open())
-            using (var reader = new SqliteCommand("SELECT OrderID, OrderDate, CustomerID, ShipName FROM Orders", connection).ExecuteReader())
+            using (var command = new SqliteCommand(SelectOrders, connection))
             {
-                while (reader.Read())
-                {
-                    // Ordinals follow the SELECT column order, and the ShipName column fills the
-                    // ShipTo property.
-                    orders.Add(new OrdersDto { OrderID = reader.GetInt32(0), OrderDate = reader.GetDateTime(1), CustomerID = reader.GetString(2), ShipTo = reader.GetString(3) });
-                }
+                return ReadOrders(command);
             }
-            return orders;
         }
 
         public OrdersDto getSingleOrder(int orderID)
         {
-            // Loads the whole table and searches it in memory, returning the first match, or null
-            // when no order has this ID.
-            return getOrderTable().Find(order => order.OrderID == orderID);
+            // Asks the database for the row with this ID instead of loading the whole table, so
+            // only that row is read and mapped. Returns the first match, or null when no order has
+            // this ID.
+            using (var connection = Open())
+            using (var command = new SqliteCommand(SelectOrders + " WHERE OrderID = @id LIMIT 1", connection))
+            {
+                command.Parameters.AddWithValue("@id", orderID);
+                var orders = ReadOrders(command);
+                return orders.Count > 0 ? orders[0] : null;
+            }
         }
 
         public void Delete(int orderID)
@@ -86,5 +89,20 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        private List<OrdersDto> ReadOrders(SqliteCommand command)
+        {
+            var orders = new List<OrdersDto>();
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Ordinals follow the SelectOrders column order, and the ShipName column fills
+                    // the ShipTo property.
+                    orders.Add(new OrdersDto { OrderID = reader.GetInt32(0), OrderDate = reader.GetDateTime(1), CustomerID = reader.GetString(2), ShipTo = reader.GetString(3) });
+                }
+            }
+            return orders;
+        }
     }
 }
